When several attribute fields of a block share a key, the user is asked once, but only the first field decides the wording and the starting value. If that field has no prompt or default and a later one does, the user sees the bare key and an empty value, and pressing Enter fills every one of those fields with nothing. The single question should use the first prompt and the first default that any field of the key provides, identically on the command line and in the dialog. Returned values must still line up with the fields, including after a cancel.

Both ways of asking for attribute values already agree that a shared key means one question. What they also share, without saying so, is that the first field met with a key supplies everything the user sees. On the command line the loop reads field.DefaultValue and FieldPrompt(field) from whichever field first misses in the dictionary. In the dialog, FromField builds a view model and a row from the first field and returns null for the rest. Later prompts and defaults are never used for the question.

That is harmless when every field of a key is filled in the same way. It goes wrong when the block author completes only one of them and it is not the first. Nothing in the present code ties the quality of a field's prompt to its position, so the outcome rests on field order, which the person inserting the block neither sees nor controls.

Take three fields: key A with no prompt and no default, key A again with prompt "Part number" and default "P-100", and key B with prompt "Finish" and default "Raw". Today the command line asks "A" with an empty default. Pressing Enter twice returns an empty string, an empty string and "Raw". The dialog shows a row labelled "A" with an empty box. With the new lines the first question reads "Part number" and starts at "P-100", and pressing Enter twice returns "P-100", "P-100" and "Raw".

The cause is that neither path knows about the other fields of a key at the moment it asks. Each discovers duplicates while walking forward, one through a dictionary of answers and the other through Keys and a null row. A rule that looks across all fields of a key needs the grouping to be finished before the first question, so I want one grouping step that both paths use.

I considered searching ahead for a better prompt or default inside each existing loop. That would be a smaller change, but it would put the same rule in two places that already handle duplicates differently, and they could drift apart. A small nested AttributeQuestion holds the key, the chosen prompt, the chosen default and the indices of its fields, and FromFields builds the list in the order in which keys first appear. The order of questions and rows therefore stays as it is.

The two fallbacks need slightly different tests. FieldPrompt treats a whitespace-only prompt as missing and falls back to the key, so the search for a prompt skips blank ones in the same sense, and the key remains the last resort. For defaults I only skip null and empty. A default made of spaces is something an author can have meant, and when it comes first it is used today, so it keeps winning.

There is a small trap in the default. If the first field has an empty string and a later one has null, simply overwriting an empty value would turn the dialog's result from an empty string into null. So Add takes the first field's default unconditionally and replaces it only with a default that really contains something. When no field of a key offers one, the starting value is exactly the first field's, as now.

When two fields of a key carry different real defaults, the first still wins, and the same holds for prompts. I don't want to choose between two deliberate texts or ask twice, because one key has one answer. The prompt and the default may now come from different fields, which is intended: an author may have put the prompt on one and the default on another.

The cancel case on the command line needs care. Today the values list grows field by field, so with keys A, B, A, C, answers "1" and "2", and a cancel at C, the caller gets "1", "2", "1". If I looped over questions and appended as I went, alignment would be lost. Instead I keep an array with one slot per field and write each answer into all the slots of its question.

On a cancel I return the slots ahead of the current question's first index. Questions are in order of first appearance, so any field before that index belongs to a question already answered, and none of those slots is unfilled. In the example C starts at index 3, and the first three slots hold "1", "2", "1". A cancel at B gives just "1", because the later A slot, though already filled, lies beyond B's index 1. Both match what the present loop returns.

For the dialog, the copying after it closes stops being necessary. Today every field gets its own view model, and ShowCommandDialog then overwrites the slots of repeated keys with the first one's. If the constructor creates one view model per question and puts it in every slot of that question, the sharing holds from the start and the method only has to read the strings out. Values still has one entry per field, and Keys still maps a key to its indices.

The view model is currently built from a field, which no longer describes where the starting value comes from. I add a constructor that takes the default directly and let the existing one delegate to it, so any code that builds one from a field keeps compiling. The row builder receives the question and its view model and always returns a row, so the null convention disappears. The field picker button passes the question's first index, whose slot holds the view model behind the text box.

For callers the signatures do not move. The insert command uses both the general entry point and the dialog directly, and both benefit because the rule sits below them. What a caller can notice is confined to blocks whose first field of a key lacks something a later field has: a different prompt or label, a different starting value, and so a different result when the user accepts it. A macro that answers prompts in sequence still meets the same number of questions in the same order.

Tests should concentrate on the grouping, since it needs no user interface. They should pin a blank first prompt followed by a real one, an empty first default followed by a real one, two different real defaults where the first wins, no prompt anywhere giving the key, and an empty first default followed by null staying empty. On the command-line path, the A, B, A, C cancel is the case worth fixing in place. For the dialog, checking that all the indices of a key in Values refer to the same object is enough.

@@ -1,9 +1,9 @@
 /*
  * Collects one string per attribute field of a block definition, either through command-line
  * prompts or through a modal dialog whose content is this scrollable panel. Fields that share a
- * key are asked only once. On the prompt path, later duplicates reuse the first answer. On the
- * dialog path, only the first field of each key gets a row, and after the dialog closes that row's
- * view model is copied into every other index with the key. Values holds one view model per field
+ * key are asked only once, as one AttributeQuestion, which takes its prompt and its default value
+ * from the first of those fields that has one. On the dialog path, each key gets one row and all of
+ * its fields share that row's view model. Values holds one view model per field
  * in field order, so the returned list lines up one-to-one with the fields.
  */
 using Rhino;
@@ -40,15 +40,19 @@
 
         /// <summary>
         /// Backs one text box through a two-way binding. Its Value becomes the returned string for
-        /// that field and starts at the field's default value.
+        /// every field that shares the key and starts at the default value passed in.
         /// </summary>
         public class ValueViewModel : ViewModel
         {
             string _value;
 
-            public ValueViewModel(InstanceAttributeField field)
-            {
-                _value = field.DefaultValue;
+            public ValueViewModel(InstanceAttributeField field) : this(field.DefaultValue)
+            {
+            }
+
+            public ValueViewModel(string defaultValue)
+            {
+                _value = defaultValue;
             }
 
             public string Value
@@ -58,38 +62,85 @@
             }
         }
 
+        /// <summary>
+        /// One question to the user, standing for every field that shares a key. Prompt and
+        /// DefaultValue each come from the first of those fields that provides one.
+        /// </summary>
+        class AttributeQuestion
+        {
+            string _prompt;
+
+            public string Key { get; private set; }
+
+            // A null, empty or whitespace-only prompt falls back to the key.
+            public string Prompt => string.IsNullOrWhiteSpace(_prompt) ? Key : _prompt;
+
+            public string DefaultValue { get; private set; }
+
+            // Positions of the fields in field order, lowest first.
+            public List<int> Indices { get; } = new List<int>();
+
+            void Add(InstanceAttributeField field, int index)
+            {
+                if (string.IsNullOrWhiteSpace(_prompt))
+                    _prompt = field.Prompt;
+                // The first field's default stands, even if empty, until a later field has a real one.
+                if (Indices.Count == 0 || (string.IsNullOrEmpty(DefaultValue) && !string.IsNullOrEmpty(field.DefaultValue)))
+                    DefaultValue = field.DefaultValue;
+                Indices.Add(index);
+            }
+
+            /// <summary>
+            /// Groups the fields by key, in the order in which the keys first appear.
+            /// </summary>
+            public static List<AttributeQuestion> FromFields(IEnumerable<InstanceAttributeField> fields)
+            {
+                var questions = new List<AttributeQuestion>();
+                var byKey = new Dictionary<string, AttributeQuestion>();
+                int index = 0;
+                foreach (var field in fields)
+                {
+                    if (!byKey.TryGetValue(field.Key, out var question))
+                    {
+                        byKey[field.Key] = question = new AttributeQuestion { Key = field.Key };
+                        questions.Add(question);
+                    }
+                    question.Add(field, index++);
+                }
+                return questions;
+            }
+        }
+
         public static Result ScrtipGetAttributeValues(InstanceDefinition instanceDefinition, out List<string> values)
         {
             values = new List<string>();
             var fields = TextFields.GetInstanceAttributeFields(instanceDefinition);
-            // Maps each key already answered to its answer. For example, keys A, B, A prompt twice
-            // and still return three values.
-            var d = new Dictionary<string, string>();
-            foreach (var field in fields)
-            {
-                if (d.TryGetValue(field.Key, out var existingValue))
-                {
-                    values.Add(existingValue ?? string.Empty);
-                    continue;
-                }
-
-                var value = field.DefaultValue;
+            // One slot per field. For example, keys A, B, A prompt twice and still fill three slots.
+            var answers = new string[fields.Length];
+            foreach (var question in AttributeQuestion.FromFields(fields))
+            {
+                var value = question.DefaultValue;
                 // With acceptNothing true, pressing Enter returns Nothing and keeps the preloaded
                 // default, which is accepted below like Success.
-                var rc = RhinoGet.GetString(FieldPrompt(field), true, ref value);
+                var rc = RhinoGet.GetString(question.Prompt, true, ref value);
 
                 if (rc == Result.Success || rc == Result.Nothing)
                 {
-                    values.Add(value ?? string.Empty);
-                    d[field.Key] = value;
+                    foreach (var index in question.Indices)
+                    {
+                        answers[index] = value ?? string.Empty;
+                    }
                 }
                 else
                 {
                     // Any other result, such as Cancel, stops prompting and returns values holding
-                    // only the answers given so far.
+                    // only the answers given so far. Every field ahead of this question's first one
+                    // belongs to an earlier question, so those slots are all filled.
+                    values.AddRange(answers.Take(question.Indices[0]));
                     return rc;
                 }
             }
+            values.AddRange(answers);
             return Result.Success;
         }
 
@@ -114,24 +165,10 @@
             if (rc != Result.Success)
                 return rc;
             
-            foreach (var key in panel.Keys)
-            {
-                // For a key at indices [1, 4], slot 4 receives the same view model object as slot
-                // 1, so both return the text typed into the one visible row. Slot 1 is also
-                // assigned to itself.
-                if(key.Value.Count > 1)
-                {
-                    foreach (var index in key.Value)
-                    {
-                        panel.Values[index] = panel.Values[key.Value[0]];
-                    }
-                }
-            }
+            // Fields that share a key hold the same view model, so each of them returns the text
+            // typed into the key's one visible row.
+            values.AddRange(panel.Values.Select(v => v.Value));
             
-            foreach (var v in panel.Values)
-            {
-                values.Add(v.Value);
-            }
             return Result.Success;
         }
 
@@ -141,8 +178,8 @@
         public List<ValueViewModel> Values { get; } = new List<ValueViewModel>();
 
         /// <summary>
-        /// Maps each field key to the indices in Values that carry it. The first index is the one
-        /// shown as a row.
+        /// Maps each field key to the indices in Values that carry it. All of them hold the view
+        /// model of the key's one row.
         /// </summary>
         public Dictionary<string, List<int>> Keys { get; } = new Dictionary<string, List<int>>();
 
@@ -150,15 +187,20 @@
         {
             Border = BorderType.None;
             var layout = new RhinoDialogTableLayout(false);
-            foreach (var field in fields)
-            {
-                // FromField returns null for a repeated key, so that field gets no row.
-                var formRow = FromField(field);
-                if (formRow != null)
-                {
-                    layout.Rows.Add(formRow);
-                }
-            }
+            var questions = AttributeQuestion.FromFields(fields);
+            // One slot per field, so Values stays aligned with the fields.
+            var viewModels = new ValueViewModel[questions.Sum(q => q.Indices.Count)];
+            foreach (var question in questions)
+            {
+                var viewModel = new ValueViewModel(question.DefaultValue);
+                foreach (var index in question.Indices)
+                {
+                    viewModels[index] = viewModel;
+                }
+                Keys[question.Key] = question.Indices;
+                layout.Rows.Add(FromQuestion(question, viewModel));
+            }
+            Values.AddRange(viewModels);
             // add filler row, so everything aligns to the top
             layout.Rows.Add(null);
 
@@ -183,28 +225,12 @@
             v.Value = vm.CalculateFinalFormatString();
         }
 
-        private TableRow FromField(InstanceAttributeField field)
+        private TableRow FromQuestion(AttributeQuestion question, ValueViewModel viewModel)
         {
             var textBox = new TextBox();
             textBox.TextBinding.BindDataContext<ValueViewModel>(m => m.Value, Eto.Forms.DualBindingMode.TwoWay);
 
-            var vm = new ValueViewModel(field);
-            Values.Add(vm);
-            // This field's position in Values, captured by the button handler below.
-            int index = Values.Count - 1;
-            bool exists = Keys.TryGetValue(field.Key, out var indices);
-            if (!exists)
-            {
-                Keys[field.Key] = indices = new List<int>();
-            }
-            indices.Add(index);
-            // For a repeated key, the view model is still added so indices stay aligned with the
-            // fields, but no row is built.
-            if (exists)
-            {
-                return null;
-            }
-            textBox.DataContext = vm;
+            textBox.DataContext = viewModel;
 
             // add a field picker button
             var fieldButton = new ImageButton
@@ -214,20 +240,12 @@
             };
             // Setting the width equal to the height makes the button square.
             fieldButton.Width = fieldButton.Height;
-            fieldButton.Click += (sender, e) => EtoExtensions.PushPickButton(this, (s, e2) => FieldButtonClick(index));
+            fieldButton.Click += (sender, e) => EtoExtensions.PushPickButton(this, (s, e2) => FieldButtonClick(question.Indices[0]));
 
             return new TableRow(
-                new TableCell(new Label { Text = FieldPrompt(field), VerticalAlignment = Eto.Forms.VerticalAlignment.Center }),
+                new TableCell(new Label { Text = question.Prompt, VerticalAlignment = Eto.Forms.VerticalAlignment.Center }),
                 new TableCell(textBox) { ScaleWidth = true },
                 fieldButton);
         }
-
-        static string FieldPrompt(InstanceAttributeField field)
-        {
-            // A null, empty or whitespace-only prompt falls back to the key.
-            if (!string.IsNullOrWhiteSpace(field.Prompt))
-                return field.Prompt;
-            return field.Key;
-        }
     }
 }
